On the triple-line text tile, giving a sub line text does not make that line appear if its box is hidden. The property reads back the new value while the screen shows nothing, and the code itself notes that the double tile behaves differently here. Setting real text on any of the three sub lines should make that line visible, even if it was hidden before. Setting an empty or null text should leave the line's visibility as it is, so unused lines do not pop up. Presets that lack a line must keep working, and the class description should state the rule.

The three sub-line setters all work the same way today. Each stores the value in its own string field, looks up the element by its hyphenated name, casts it to TextBox and, if that succeeds, assigns Text. Nothing in that path touches visibility. If the box is hidden when the text arrives, it stays hidden, and the new string sits in a box nobody can see.

The comment in the SubText2_1 setter says this outright: unlike SubText2 of the double tile, it never shows a hidden box when text is set. That records a difference between two sibling tiles without giving a reason for it, and I read it as a gap. What makes it awkward for a caller is that the getter returns the stored string, so the property looks correct while the tile does not. Somebody checking the value alone would conclude that the assignment worked.

Take a tile whose preset has a "SubText2-1" element that is currently hidden, and assign "Season 2" to SubText2_1. Under the present lines subText2_1Str becomes "Season 2", the box's Text becomes "Season 2", and the box remains hidden. Under the new lines the field and the box receive the same string, and the box is then shown, so the line appears.

The comment only speaks of the 2-1 line, but the setters for 1-1 and 1-2 have the same body with a different element name, so they have the same hole. Repairing only 2-1 would leave a tile where one sub line reappears on assignment and two do not, which is harder to explain than the current behaviour. I therefore want one rule for all three sub lines. The main line is not part of this: the known difference concerns sub lines, and I have no grounds for changing when the main text is visible.

The simplest repair would be to call Show inside each setter. That means three copies of a rule that has a condition attached, and the condition is the part most likely to drift. I prefer a small private method, ApplySubLineText, which takes the element name and the text, does the lookup, assigns Text and decides whether to show. The setters keep storing their own field first and then pass the element name along, so the hyphenated names stay beside the properties they belong to and the existing comment about underscores and hyphens still sits where it is useful.

The condition matters because of how the tile is fed. ImageTileBottom assigns the main text and then all three sub texts on its triple-line tile, and some of those are probably empty when a tile has less to say. An unconditional Show would reveal a line that was hidden precisely because it has no content. So the box is shown only when string.IsNullOrEmpty is false for the text. With SubText1_2 set to "" on a hidden box, the present lines assign "" and leave it hidden, and the new lines do exactly the same. A null value is also still passed on to Text as it is now.

I considered the mirror image, hiding the box when the text is cleared, and decided against it. That would change what happens to a visible line that is set to an empty string, and hiding an element could affect anything that depends on its visibility or layout. The need here is only that text which has been supplied can be seen. Clearing a line keeps its visibility, whichever state it is in.

One consequence is worth stating for callers: code that hides a sub line and afterwards assigns non-empty text will now see the line come back, even when the string is the same as before. To keep a line hidden with text in it, the caller has to hide it after the assignment. I think this is the natural reading of setting text on a tile, but it is a visible change, so the class summary should say it along with the empty and null case.

Order inside the method is deliberate. Text is assigned before Show, so a box never becomes visible while it still carries the old string. When the lookup yields no TextBox, the method returns early, and because the setter has already stored the value, the getter still returns it. Show should come from the NUI view that TextBox probably derives from; the remark about the double tile suggests the same call is used there, and a build will confirm it.

A test should hide each of the three sub boxes in turn, assign a non-empty string, and expect both the text and the visibility to change. It should then assign "" to a hidden box and expect it to stay hidden, and assign "" to a visible box and expect it to stay visible. A preset without one of the elements should accept the assignment quietly and return the string from the getter.

@@ -8,6 +8,10 @@
     /// TextTile 입니다.
     /// 
     /// 프로그램적으로 Maint Text와 Sub Text 1-1, 1-2, 2-1을 변경할 수 있습니다. 
+    /// 
+    /// Sub Text에 비어 있지 않은 문자열을 설정하면, 해당 줄이 숨겨져 있더라도 화면에 표시됩니다.
+    /// 빈 문자열이나 null을 설정하면 해당 줄의 표시 상태는 변경되지 않습니다.
+    /// 문자열을 가진 줄을 숨기려면, 문자열을 설정한 다음에 숨겨야 합니다.
     /// 
     /// 사용 예시:
     /// TextTileTripleLine textTile = new TextTileTripleLine("C_TextTileTripleLine_01");
@@ -76,11 +80,7 @@
                 subText1_1Str = value;
                 // The property names use underscores, but the element names use hyphens, as in
                 // "SubText1-1". Keep both in step with the preset.
-                TextBox sub1_1TextBox = GetElement("SubText1-1") as TextBox;
-                if (sub1_1TextBox != null)
-                {
-                    sub1_1TextBox.Text = value;
-                }
+                ApplySubLineText("SubText1-1", value);
             }
             get
             {
@@ -98,11 +98,7 @@
                 // Each sub-line setter stores the value first, so the getter still returns it when
                 // the preset lacks the element.
                 subText1_2Str = value;
-                TextBox sub1_2TextBox = GetElement("SubText1-2") as TextBox;
-                if(sub1_2TextBox != null)
-                {
-                    sub1_2TextBox.Text = value;
-                }
+                ApplySubLineText("SubText1-2", value);
             }
             get
             {
@@ -118,13 +114,7 @@
             set
             {
                 subText2_1Str = value;
-                TextBox sub2_1TextBox = GetElement("SubText2-1") as TextBox;
-                // Unlike SubText2 of the double tile, this never shows a hidden box when text is
-                // set.
-                if (sub2_1TextBox != null)
-                {
-                    sub2_1TextBox.Text = value;
-                }
+                ApplySubLineText("SubText2-1", value);
             }
             get
             {
@@ -140,6 +130,30 @@
         private void Initialize()
         {
         }
+
+        /// <summary>
+        /// Sub Text element에 문자열을 적용하고, 표시할 문자열이 있으면 숨겨진 element를 보여주는 함수입니다.
+        /// </summary>
+        /// <param name="elementName">Preset에 정의된 Sub Text element의 이름</param>
+        /// <param name="text">적용할 문자열</param>
+        private void ApplySubLineText(string elementName, string text)
+        {
+            TextBox subTextBox = GetElement(elementName) as TextBox;
+            if (subTextBox == null)
+            {
+                // The preset has no such line. The property has already stored the value.
+                return;
+            }
+
+            // Assign the text before showing the box, so that it never appears with the old text.
+            subTextBox.Text = text;
+
+            // An empty line has nothing to display, so its visibility is left as it is.
+            if (!string.IsNullOrEmpty(text))
+            {
+                subTextBox.Show();
+            }
+        }
         #endregion
         #endregion
     }
